The reminder tests cover only the happy path of each dialog, and some harness code is copied between tests.

Gaps that need cases:
- Every confirmation box is answered Yes, so declining a delete in the custom-reminder manager is never checked.
- The startup reminders are only checked with the advance-birthday option on and a display time of one second.
- Adding a reminder is only tried on a single date field.
- The group tree's rule that a parent gets checked once all its children are checked is only half exercised.

Add these cases and share the repeated harness so each new case stays short.

Several tests here drive real windows through small harness pieces. `Modal` clicks away message boxes and records their texts. `Run` shows a dialog modally and acts inside it. `ClickCheck` fakes a click on a tree check box. `Modal` always answers a Yes/No box with `DialogResult.Yes`, so only the path where the user agrees can be tested. The delete in the custom-reminder manager asks "确认删除？" first, and nothing shows what happens when the user says no. That is the most likely place for a careless handler to delete anyway. I want `Modal` to accept the answer it gives to Yes/No boxes. The parameterless constructor keeps answering Yes, so every existing use behaves as before.

With that, a declined-delete case is cheap. It makes the same single reminder the manage test makes, answers No, and asserts three things. The grid still holds one row. The recorded texts are exactly `{ "确认删除？" }`, where the accepting path records `{ "确认删除？", "删除成功！" }`. After the dialog, `field.getNotify()` still returns one row whose 提醒内容 is still "合同到期". The delete click is three lines of reflection: set the current cell, look up `dataGridView1_CellContentClick`, and invoke it. Rather than copy those lines, I move them into a helper beside `ClickCheck` and have the existing test call it too. Its `Assert.Equal(0, dgv.Rows.Count)` stays where it is.

The startup test is the only one that runs the main window's reminder thread. Its loop does several things. It swaps `Constant.nTimeToShow` and `nTimeToHide` for 50. It creates the nested `MyThread` by reflection and pumps events until the worker ends and the popups close, with a 30-second limit. It collects title → content from every `TaskbarNotifier`. In its finally it records `Constant.nTimeToStay` and restores the three constants. All of this is inline in the test. A second startup scenario would have to duplicate about thirty lines, so I lift it into a static helper. The helper returns the shown dictionary and hands back the stay time through an out parameter. The out value is assigned in the finally block, as `stayed` is now, so it holds the value read before the constants are restored. The existing test then reads the same and asserts the same dictionary and `1000`.

The scenario I care about is the advance-birthday switch. The existing test sets `IsBirthAdvance=-1` and expects a `BIRTHTADVANCE` popup for a contact whose birthday is tomorrow. Nothing shows that turning the switch off suppresses that popup. The new case does the following:
- sets `IsBirthAdvance=0, showTime=2`;
- adds only a contact born tomorrow, twenty years back;
- logs in a fresh account, so the balance is 0;
- expects only the `BALANCESHORT` popup, plus `FESTIVAL` when `GetAllHoliday()` returns anything.

Using `showTime=2` also pins the stay time to another value. With `showTime=1` the thread leaves `nTimeToStay` at 1000, so with 2 I expect 2000. That is probably seconds times a thousand, and the new assertion makes it explicit.

The balance text I expect is the literal the existing test already uses for an empty account. The default threshold of 100 is what the settings test reads back from a fresh database, so a zero balance is under it. The festival line is built the same way as in the existing test, so the case holds on any day.

Two tests detect a window by polling with a `Timer`: the popup-click test watches for `SendMs`, and the task-menu test watches for `NewTask`. Each has its own copy of the loop that scans `Application.OpenForms`, reads something, closes the form and breaks. I replace both with one disposable `Watch<T>`, shaped like `Modal`. It closes each visible form of type T and records what a reader function returns for it.

In the popup test the reader takes the first entry of `checkedListBoxPhone`, or "" when it is empty, as the inline code does now. The list is taken from the watcher before it is disposed. `Assert.Single` and `Assert.StartsWith("13800138000", ...)` stay as they are.

In the menu test the old code kept only the last title seen in a nullable string. Now I compare the whole list to `{ "新建任务" }`. That is stricter: a second window opened by one click would fail, where today it slips through. I name the lambda parameters `s` and `n` so they cannot be confused with the `f` loop variable that remains in the popup test.

The custom-reminder add test shows that a second reminder on the same field is refused with "该字段已经设置过提醒！". It never shows that a reminder on a different date field is accepted, yet the test name promises one reminder per field. The new case:
- displays `CustomFieldDT0` and `CustomFieldDT1`;
- opens the add dialog twice, choosing combo index 0 and then 1;
- expects the combo to offer exactly two fields, and its text to read "自定义日期0" and then "自定义日期1", matching the name the existing test sees for field 0;
- saves different contents, with the view-window box ticked on the first and not on the second.

It expects two "添加成功！" boxes and two stored rows. I sort the row strings before comparing, because the row order `getNotify` returns is not something the existing tests establish. Ignore-year and ignore-month are left at the dialog's defaults. The existing test shows those as True and False.

The loop variable `i` is captured by the lambda given to `Run`. That is safe because `Run` shows the dialog modally and runs the action before the next iteration starts.

The group tree test builds 全部 > (A > A1, A2), B and checks three clicks:
- clicking A checks its branch;
- clicking B then checks 全部;
- clicking A1 clears A1 and A but leaves 全部, A2 and B.

The middle step shows that a parent becomes checked once all its children are. It is only seen at the top level, and only after a whole branch was checked in one click. The new case checks the children one at a time:
- A1 alone leaves A unchecked, because A2 is still open;
- A2 then checks A, while 全部 stays off because B is open;
- B finally checks 全部.

To build the same tree twice without copying nine lines, I add a helper. It creates the control and the tree view's handle, fills the tree, expands it and returns the root. The existing test picks its nodes back out by position with `all.Nodes[0]` and similar. The positions follow the order the helper adds them, so every existing assertion reads the same nodes.

All new calls are ones the file already makes: `PopStartupReminders` wraps code that is already here, and `Func<T, string>` comes from `System`, which is already imported. No existing check is dropped or loosened. Only the task-menu assertion becomes stricter.

@@ -20,13 +20,16 @@
     {
         readonly GatewayFixture gw;
         public ReminderTests(GatewayFixture gw) { this.gw = gw; }
-        // Answers the MessageBoxes a handler opens (OK / Yes) and records their texts.
+        // Answers the MessageBoxes a handler opens (OK, and Yes unless told otherwise) and records their texts.
         class Modal : IDisposable
         {
             public List<string> Texts = new List<string>();
             readonly Timer timer = new Timer();
 
-            public Modal()
+            public Modal() : this(DialogResult.Yes) { }
+
+            // answer is what a Yes/No box gets; every other box gets OK.
+            public Modal(DialogResult answer)
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
@@ -37,7 +40,7 @@
                     {
                         if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                         Texts.Add(((string)Get(f, "msgbox_text")).Trim());
-                        f.DialogResult = (MessageBoxButtons)Get(f, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        f.DialogResult = (MessageBoxButtons)Get(f, "msgbox_buttons") == MessageBoxButtons.YesNo ? answer : DialogResult.OK;
                     }
                 };
                 timer.Start();
@@ -57,6 +60,31 @@
         }
 
         static T C<T>(Form f, string name) { return (T)Get(f, name); }
+
+        // Closes each window of type T as soon as it shows and records what read finds in it.
+        class Watch<T> : IDisposable where T : Form
+        {
+            public List<string> Seen = new List<string>();
+            readonly Timer timer = new Timer();
+
+            public Watch(Func<T, string> read)
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f is T && f.Visible)
+                        {
+                            Seen.Add(read((T)f));
+                            f.Close();
+                            break;
+                        }
+                };
+                timer.Start();
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
 
         // Shows the dialog modally, as the main window does, and runs act inside it.
         static void Run(Form f, Action act)
@@ -80,6 +108,30 @@
         {
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, n.Bounds.Left - 8, n.Bounds.Top + n.Bounds.Height / 2, 0) });
+        }
+
+        // A click on the delete cell of the first reminder in the manage window.
+        static void ClickDelete(Form f)
+        {
+            DataGridView dgv = C<DataGridView>(f, "dataGridView1");
+            dgv.CurrentCell = dgv.Rows[0].Cells["colDelete"];
+            f.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(dgv.Columns["colDelete"].Index, 0) });
+        }
+
+        // The settings window's group tree filled with 全部 > (A > A1, A2), B and expanded; returns 全部.
+        static TreeNode Tree(SystemSet f)
+        {
+            TreeView tv = C<TreeView>(f, "selecttreeView");
+            f.CreateControl();
+            IntPtr h = tv.Handle;
+            TreeNode all = tv.Nodes.Add("全部");
+            TreeNode a = all.Nodes.Add("A");
+            all.Nodes.Add("B");
+            a.Nodes.Add("A1");
+            a.Nodes.Add("A2");
+            all.ExpandAll();
+            return all;
         }
 
         // A fresh database with the columns the main window adds at start-up, and the popup art
@@ -119,6 +171,39 @@
                 if (m != today.Month && today.Day <= DateTime.DaysInMonth(year, m)) return new DateTime(year, m, today.Day);
         }
 
+        // Runs the main window's reminder thread, with short slide times, until it ends and every
+        // popup has gone; returns each popup's title and text, and the stay time the thread set.
+        static Dictionary<string, string> PopStartupReminders(out int stayed)
+        {
+            Dictionary<string, string> shown = new Dictionary<string, string>();
+            int show = Constant.nTimeToShow, stay = Constant.nTimeToStay, hide = Constant.nTimeToHide;
+            Constant.nTimeToShow = Constant.nTimeToHide = 50;
+            FormJXT main = new FormJXT();
+            try
+            {
+                IntPtr handle = main.Handle;
+                Type t = typeof(FormJXT).GetNestedType("MyThread", BindingFlags.NonPublic);
+                object thread = Activator.CreateInstance(t, new object[] { handle });
+                Thread worker = (Thread)t.GetField("m_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(thread);
+                t.GetMethod("Start").Invoke(thread, null);
+                DateTime end = DateTime.Now.AddSeconds(30);
+                while ((worker.IsAlive || Application.OpenForms.Count > 1) && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    foreach (Form f in Application.OpenForms)
+                        if (f is TaskbarNotifier && !f.IsDisposed)
+                            shown[(string)Get(f, "titleText")] = (string)Get(f, "contentText");
+                }
+            }
+            finally
+            {
+                stayed = Constant.nTimeToStay;
+                Constant.nTimeToShow = show; Constant.nTimeToStay = stay; Constant.nTimeToHide = hide;
+                main.Dispose();
+            }
+            return shown;
+        }
+
         // The main window's reminder thread pops each of the day's reminders in turn.
         [Fact]
         public void StartupRemindersPopUpOneAfterAnother()
@@ -133,32 +218,8 @@
             CustomReminder(0, true, false, "合同到期", "13700137000", DateTime.Today.AddYears(-4));
             string fest = new CNDate().GetAllHoliday();
 
-            Dictionary<string, string> shown = new Dictionary<string, string>();
-            int show = Constant.nTimeToShow, stay = Constant.nTimeToStay, hide = Constant.nTimeToHide, stayed;
-            Constant.nTimeToShow = Constant.nTimeToHide = 50;
-            FormJXT main = new FormJXT();
-            try
-            {
-                IntPtr handle = main.Handle;
-                Type t = typeof(FormJXT).GetNestedType("MyThread", BindingFlags.NonPublic);
-                object thread = Activator.CreateInstance(t, new object[] { handle });
-                Thread worker = (Thread)t.GetField("m_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(thread);
-                t.GetMethod("Start").Invoke(thread, null);
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while ((worker.IsAlive || Application.OpenForms.Count > 1) && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    foreach (Form f in Application.OpenForms)
-                        if (f is TaskbarNotifier && !f.IsDisposed)
-                            shown[(string)Get(f, "titleText")] = (string)Get(f, "contentText");
-                }
-            }
-            finally
-            {
-                stayed = Constant.nTimeToStay;
-                Constant.nTimeToShow = show; Constant.nTimeToStay = stay; Constant.nTimeToHide = hide;
-                main.Dispose();
-            }
+            int stayed;
+            Dictionary<string, string> shown = PopStartupReminders(out stayed);
             Dictionary<string, string> expected = new Dictionary<string, string>();
             expected[Constant.BIRTHTIP1] = "今天：通讯录中有1个人(张三)过生日！点击发送祝福！";
             expected[Constant.BIRTHTADVANCE] = "明天：通讯录中有1个人(李四)过生日！点击发送祝福！";
@@ -169,6 +230,28 @@
             Assert.Equal(1000, stayed);
         }
 
+        // With the advance reminder switched off, tomorrow's birthdays wait for tomorrow; the
+        // popups stay as many seconds as the settings say.
+        [Fact]
+        public void AdvanceBirthdayReminderOnlyWhenSwitchedOn()
+        {
+            FreshDb();
+            string acc = gw.AddAccount();
+            gw.Login(acc, "pw123");
+            JLogin.ss = "";
+            DbConnect.updatedata("update JXT_SystemSet set IsBirthAdvance=0, showTime=2");
+            Contact("李四", "13900139000", DateTime.Today.AddDays(1).AddYears(-20), 1);
+            string fest = new CNDate().GetAllHoliday();
+
+            int stayed;
+            Dictionary<string, string> shown = PopStartupReminders(out stayed);
+            Dictionary<string, string> expected = new Dictionary<string, string>();
+            expected[Constant.BALANCESHORT] = "您当前短信剩余条数为：0条，\r\n彩信剩余条数为0条！请及时联系客服预存，以免影响您的使用！";
+            if (fest != "") expected[Constant.FESTIVAL] = " 今天是" + fest + "点击发送祝福！";
+            Assert.Equal(expected, shown);
+            Assert.Equal(2000, stayed);
+        }
+
         // A click on a clickable popup opens the send window with the due contacts; the balance
         // popup takes no click.
         [Fact]
@@ -179,22 +262,9 @@
             FormJXT.arr = new System.Collections.ArrayList { "138" };
             Contact("张三", "13800138000", DateTime.Today.AddYears(-28), 1);
             string tip = Notify.oldbirthTip(5);
-            List<string> opened = new List<string>();
-            using (Timer timer = new Timer())
-            {
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f is SendMs && f.Visible)
-                        {
-                            CheckedListBox phones = ((SendMs)f).checkedListBoxPhone;
-                            opened.Add(phones.Items.Count == 0 ? "" : phones.Items[0].ToString());
-                            f.Close();
-                            break;
-                        }
-                };
-                timer.Start();
+            List<string> opened;
+            using (Watch<SendMs> watch = new Watch<SendMs>(s => s.checkedListBoxPhone.Items.Count == 0 ? "" : s.checkedListBoxPhone.Items[0].ToString()))
+            {
                 Notify.banTip(Constant.BALANCESHORT, "余额不足", 300);
                 Notify.poup11Windows(Constant.BIRTHTIP1, tip, 300);
                 List<TaskbarNotifier> popups = new List<TaskbarNotifier>();
@@ -208,6 +278,7 @@
                 while (Application.OpenForms.Count > 0 && DateTime.Now < end)
                     Application.DoEvents();
                 Assert.Equal(0, Application.OpenForms.Count);
+                opened = watch.Seen;
             }
             Assert.Single(opened);
             Assert.StartsWith("13800138000", opened[0]);
@@ -261,20 +332,14 @@
             FormJXT main = new FormJXT();
             MenuItem task = main.Menu.MenuItems[5];
             Assert.Equal("新建任务", task.MenuItems[0].Text);
-            string opened = null;
-            using (Timer timer = new Timer())
-            {
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f is NewTask && f.Visible) { opened = f.Text; f.Close(); break; }
-                };
-                timer.Start();
+            List<string> opened;
+            using (Watch<NewTask> watch = new Watch<NewTask>(n => n.Text))
+            {
                 task.MenuItems[0].PerformClick();
+                opened = watch.Seen;
             }
             main.Dispose();
-            Assert.Equal("新建任务", opened);
+            Assert.Equal(new[] { "新建任务" }, opened.ToArray());
         }
 
         [Fact]
@@ -302,6 +367,40 @@
             Assert.Equal("自定义日期0|True|False|合同到期|True", string.Join("|", dt.Rows[0]["字段名称"], dt.Rows[0]["忽略年份"], dt.Rows[0]["忽略月份"], dt.Rows[0]["提醒内容"], dt.Rows[0]["显示窗口"]));
         }
 
+        // A reminder on one date field does not block one on another.
+        [Fact]
+        public void AddCustomReminderTakesEachDateFieldOnItsOwn()
+        {
+            FreshDb();
+            DbConnect.updatedata("update JXT_CustomFields set Display=-1 where AFieldName in ('CustomFieldDT0','CustomFieldDT1')");
+            string[] contents = { "合同到期", "保险到期" };
+            using (Modal modal = new Modal())
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    自定义字段提醒 f = new 自定义字段提醒();
+                    Run(f, () =>
+                    {
+                        ComboBox cmb = C<ComboBox>(f, "cmbField");
+                        Assert.Equal(2, cmb.Items.Count);
+                        cmb.SelectedIndex = i;
+                        Assert.Equal("自定义日期" + i, cmb.Text);
+                        C<TextBox>(f, "tbContent").Text = contents[i];
+                        C<CheckBox>(f, "chkViewForm").Checked = i == 0;
+                        C<Button>(f, "btnOK").PerformClick();
+                    });
+                }
+                Assert.Equal(new[] { "添加成功！", "添加成功！" }, modal.Texts.ToArray());
+            }
+            DataTable dt = field.getNotify();
+            Assert.Equal(2, dt.Rows.Count);
+            List<string> rows = new List<string>();
+            foreach (DataRow r in dt.Rows)
+                rows.Add(string.Join("|", r["字段名称"], r["忽略年份"], r["忽略月份"], r["提醒内容"], r["显示窗口"]));
+            rows.Sort();
+            Assert.Equal(new[] { "自定义日期0|True|False|合同到期|True", "自定义日期1|True|False|保险到期|False" }, rows.ToArray());
+        }
+
         [Fact]
         public void ManageCustomRemindersSavesEditsAndDeletes()
         {
@@ -325,14 +424,36 @@
                 Run(f, () =>
                 {
                     DataGridView dgv = C<DataGridView>(f, "dataGridView1");
-                    dgv.CurrentCell = dgv.Rows[0].Cells["colDelete"];
-                    f.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(dgv.Columns["colDelete"].Index, 0) });
+                    ClickDelete(f);
                     Assert.Equal(0, dgv.Rows.Count);
                 });
                 Assert.Equal(new[] { "确认删除？", "删除成功！" }, modal.Texts.ToArray());
             }
             Assert.Equal(0, field.getNotify().Rows.Count);
+        }
+
+        // Answering no to the delete question leaves the reminder, in the window and stored.
+        [Fact]
+        public void ManageCustomRemindersKeepsTheReminderWhenTheDeleteIsDeclined()
+        {
+            FreshDb();
+            DbConnect.updatedata("update JXT_CustomFields set Display=-1 where AFieldName='CustomFieldDT0'");
+            string cid = field.getDate().Rows[0]["CID"].ToString();
+            Assert.Equal("OK", field.InsertCustom(cid, "-1", "0", "合同到期", "0"));
+            using (Modal modal = new Modal(DialogResult.No))
+            {
+                customNotifyM f = new customNotifyM();
+                Run(f, () =>
+                {
+                    DataGridView dgv = C<DataGridView>(f, "dataGridView1");
+                    ClickDelete(f);
+                    Assert.Equal(1, dgv.Rows.Count);
+                });
+                Assert.Equal(new[] { "确认删除？" }, modal.Texts.ToArray());
+            }
+            DataTable dt = field.getNotify();
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("合同到期", dt.Rows[0]["提醒内容"].ToString());
         }
 
         [Fact]
@@ -377,15 +498,9 @@
         public void GroupTreeClickChecksTheBranchAndUncheckingClearsOnlyTheParent()
         {
             SystemSet f = new SystemSet();
-            TreeView tv = C<TreeView>(f, "selecttreeView");
-            f.CreateControl();
-            IntPtr h = tv.Handle;
-            TreeNode all = tv.Nodes.Add("全部");
-            TreeNode a = all.Nodes.Add("A");
-            TreeNode b = all.Nodes.Add("B");
-            TreeNode a1 = a.Nodes.Add("A1");
-            TreeNode a2 = a.Nodes.Add("A2");
-            all.ExpandAll();
+            TreeNode all = Tree(f);
+            TreeView tv = all.TreeView;
+            TreeNode a = all.Nodes[0], b = all.Nodes[1], a1 = a.Nodes[0], a2 = a.Nodes[1];
             ClickCheck(tv, a);
             Assert.Equal("False True True True False", string.Join(" ", all.Checked, a.Checked, a1.Checked, a2.Checked, b.Checked));
             ClickCheck(tv, b);
@@ -394,5 +509,22 @@
             Assert.Equal("True False False True True", string.Join(" ", all.Checked, a.Checked, a1.Checked, a2.Checked, b.Checked));
             f.Dispose();
         }
+
+        // Checking the children one by one checks each parent once its last child is checked.
+        [Fact]
+        public void GroupTreeChecksTheParentOnceEveryChildIsChecked()
+        {
+            SystemSet f = new SystemSet();
+            TreeNode all = Tree(f);
+            TreeView tv = all.TreeView;
+            TreeNode a = all.Nodes[0], b = all.Nodes[1], a1 = a.Nodes[0], a2 = a.Nodes[1];
+            ClickCheck(tv, a1);
+            Assert.Equal("False False True False False", string.Join(" ", all.Checked, a.Checked, a1.Checked, a2.Checked, b.Checked));
+            ClickCheck(tv, a2);
+            Assert.Equal("False True True True False", string.Join(" ", all.Checked, a.Checked, a1.Checked, a2.Checked, b.Checked));
+            ClickCheck(tv, b);
+            Assert.Equal("True True True True True", string.Join(" ", all.Checked, a.Checked, a1.Checked, a2.Checked, b.Checked));
+            f.Dispose();
+        }
     }
 }
